The play/pause control is labelled as the M key, yet only clicking the on-screen button works, and an end screen can only be dismissed with the mouse. Pressing M should toggle the message screen and Escape should close an open end screen.

Right now `Update` only polls the ten `GameOverBool` flags and re-activates the matching end mask each frame. The play/pause toggle lives entirely in `PlayStop`, which is reached only through a UI click. The field comment above `PlayStopButton` calls it the M key (M鍵), but nothing reads the keyboard, so that label is false in practice. The end screens have the same limitation: their buttons are the only way to close them.

I'll read the keys at the top of `Update` and route them through the existing entry points instead of copying their bodies. M calls `PlayStop`, so the sprite swap between `UI_02` and `UI_03` and the `MessageMaskUI` toggle stay in one place. Escape calls `ReturnButton`, so it clears the flags exactly as the button does. Whether an end screen is up is decided by a small helper that ORs the ten flags. The flags, not the masks' `activeSelf`, are what drive the screens, and Control sets them from elsewhere.

The two keys are mutually exclusive on purpose. While an end screen is open, M is ignored, so the message mask can't stack on top of an end mask. Escape only acts while an end screen is open, so it doesn't interfere with normal play. The key check has to run before the flag checks. When Escape clears the flags, the `if (GameOverBool3 == true)` style checks further down then see false and don't reopen the mask in the same frame. The existing comment warns about exactly that trap. The button methods keep their current behaviour.

For example, with every flag false, pressing M today does nothing. Afterwards the sprite goes from `UI_02` to `UI_03` and `MessageMaskUI` becomes active, just as a click would do. With `GameOverBool3` set by Control, `EndMaskUI3` stays open today until the button is clicked. Pressing Escape will now clear all ten flags and leave `EndMaskUI3` inactive after that frame. A test should cover both cases, and also check that M changes nothing while any flag is set.

@@ -48,6 +48,14 @@
 	}
 
 	void Update () {
+		/* M鍵 播放暫停；Esc鍵 關閉撿到項目轉場 */
+		if (EndMaskOpen ()) {
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				ReturnButton ();
+			}
+		} else if (Input.GetKeyDown (KeyCode.M)) {
+			PlayStop ();
+		}
 		/* 撿到項目 南門福德祠 */
 		if (GameOverBool == true) {
 			print ("南門福德祠");
@@ -154,4 +162,11 @@
 		EndMaskUI8.SetActive (false);
 		EndMaskUI9.SetActive (false);
 	}
+	/* 是否有撿到項目轉場開啟中 */
+	bool EndMaskOpen () {
+		return GameOverBool || GameOverBool1 || GameOverBool2
+			|| GameOverBool3 || GameOverBool4 || GameOverBool5
+			|| GameOverBool6 || GameOverBool7 || GameOverBool8
+			|| GameOverBool9;
+	}
 }
